KDocFilenameStructure describes how a package file name is put together, but it only yields the descriptive text, such as "Identifier - Title". Nothing in it turns a real source name, identifier and title into the name that the text promises, so any code that names packages has to work out order and delimiter for itself.

The class should give the actual name, without extension, for the chosen structure. A missing identifier or title must not leave a stray delimiter or an empty name, and characters not allowed in file names must not get through. The descriptive text must stay exactly as it is. Making the application use this is separate work.

The class holds a Type and a delimiter, and its String getter renders them as a text like "Identifier - Title". That text is a description of a file name, not a file name. The getter starts from the SrcFilename title, replaces it for the single-part types, and for the two joined types formats a template with the delimiter in the {0} slot. None of that accepts a real identifier or a real title.

So whoever wants the real name has to read Type and Delimiter and repeat the ordering. I know that the settings class passes both of them on, and that the main window maps its list items to the TypeId values. Code that renames a package probably switches over the same five types somewhere, though I still have to check where. Each such switch is a second place that knows which part comes first.

The natural home for that knowledge is here, because this class already owns the order and the delimiter. I want one public method, BuildFilename, which takes the source name, the identifier and the title and returns the finished name. It works without an extension on both sides: the caller knows the extension of the package, and a source name such as "report.v2" would lose its tail if I tried to strip one.

The shortest route would be to take the text from String and replace the words Identifier and Title with the real values. That breaks as soon as a value contains one of those words. With the identifier "Title 7" and the title "Basics", replacing Identifier first gives "Title 7 - Title", and replacing Title next gives "Basics 7 - Basics". Real values must never go through a second round of matching.

Another route is to keep the two templates and add a switch next to them for the real values. Then the order stands twice in the same class, once as "Identifier{0}Title" and once in the new switch, and the two can drift apart. I prefer a single private method, Arrange, that orders whatever three strings it is given.

With Arrange in place, the String getter becomes the name that the three part titles themselves would produce. The two templates in structureTypesTitles then have no job, since the getter no longer looks up titles by the current Type, so I take them out and leave the three plain words. The dictionary is private to the class, so no caller depends on those two entries.

The getter must return exactly what it returns now, because the header says that this text is the form serialized to XML. For Identifier_Title with " - ", the present code formats "Identifier{0}Title" and gives "Identifier - Title". The new code joins "Identifier", " - " and "Title" and gives the same text. The single types give their own word on both sides. A Type outside the five named values falls through the switch today and gives "SrcFilename", and Arrange does the same, because its name stays empty and the source argument is returned.

Missing parts are the first case that the description never meets. The words it uses are never empty, whereas a document may well lack a title. Feeding an empty title to the present template would give "B00X - " for the identifier "B00X", with a delimiter hanging at the end. Join returns the other part alone when one is empty, so the new result is "B00X". If both are empty, Join returns an empty string and Arrange falls back to the source name.

The same fallback covers the single-part types. If the structure asks only for the identifier and there is none, the name is the source name, even when a title is present. I considered using the title in that situation, but the user has chosen a structure without it, and the name of the source file is the more predictable answer. The documentation comment on the method states this.

The second case is characters that a file name cannot hold. Titles are free text, and slashes, colons and question marks are common in them. CleanPart trims the part and replaces every character reported by Path.GetInvalidFileNameChars with an underscore. On Windows, the identifier "B00X" and the title "Input/Output: basics" with " - " give "B00X - Input_Output_ basics". Without cleaning, the slash would be read as a directory separator.

I replace such characters rather than drop them, so that words on either side of a slash do not run together. A title made only of forbidden characters, such as "?", therefore becomes "_" and counts as present. That is ugly but honest, and treating it as missing would need one more rule for a very rare input. Trimming happens before the emptiness check in Join, so a title of blanks counts as missing, and null is treated like an empty part.

The source name is passed through untouched. It belongs to a file that already exists, so its characters are valid where it came from, and trimming or altering it would turn the SrcFilename structure into a silent rename. The method does not shorten long names and does not look for reserved device names either. Both need a policy that the class has no setting for, and I would rather leave them out than guess.

The set of forbidden characters is read once into a static field, since the call hands out a new array each time. That needs the System.IO import. StringBuilder stays in use, now for the replacements instead of the formatting. The class has a property called String, so inside it I write string.Empty with the lowercase keyword to keep the type and the property visibly apart. As methods are not serialized, the new one does not touch the saved form.

Tests should first pin String for all five types, with " - " as the delimiter for the joined ones, because that is the text that saved settings carry. Then each type should be built with all three values present, with the identifier missing, with the title missing and with both missing, expecting no stray delimiter and the source name as the last resort. One case with the identifier "Title 7" guards against text replacement, one with a slash in the title checks the cleaning, and one checks that a source name with leading blanks comes back unchanged.

@@ -3,11 +3,13 @@
  * a title, or from both joined by a delimiter. The String property turns Type and Delimiter into
  * text such as "Identifier - Title" and is the form serialized to XML. Setting String parses such
  * text back into Type and Delimiter. Delimiter only accepts entries from a fixed static list,
- * which GetEnumerator exposes.
+ * which GetEnumerator exposes. BuildFilename applies the same structure to real values and returns
+ * the finished name without extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 
 namespace Welletec.KDPackageBuilder
@@ -30,8 +32,7 @@
             { TypeId.SrcFilename, "SrcFilename" },
             { TypeId.Identifier, "Identifier" },
             { TypeId.Title, "Title" },
-            { TypeId.Identifier_Title, "Identifier{0}Title" },
-            { TypeId.Title_Identifier, "Title{0}Identifier" },
+            // The joined types have no entry of their own: Arrange composes them from these parts.
         };
 
         /// <summary>
@@ -43,6 +44,11 @@
         /// String with delimiter
         /// </summary>
         string _delimiter;
+
+        /// <summary>
+        /// Characters that a file name cannot contain
+        /// </summary>
+        static readonly char[] _invalidFilenameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// Structure types ID
@@ -86,25 +92,12 @@
         {
             get
             {
-                // Starts from the SrcFilename title, so the SrcFilename type returns "SrcFilename"
-                // without needing its own case.
-                var str = structureTypesTitles[TypeId.SrcFilename];
-                switch (this.Type)
-                {
-                    case TypeId.Identifier:
-                    case TypeId.Title:
-                        str = structureTypesTitles[Type];
-                        break;
-                    case TypeId.Identifier_Title:
-                    case TypeId.Title_Identifier:
-                        var builder = new StringBuilder(64);
-                        // The delimiter fills the {0} slot. Example: Identifier_Title with " - "
-                        // gives "Identifier - Title".
-                        builder.AppendFormat(structureTypesTitles[Type], _delimiter);
-                        str = builder.ToString();
-                        break;
-                }
-                return str;
+                // The text is the name that the part titles themselves would give, so it always
+                // shows the order and delimiter used by BuildFilename. Example: Identifier_Title
+                // with " - " gives "Identifier - Title".
+                return Arrange(structureTypesTitles[TypeId.SrcFilename],
+                               structureTypesTitles[TypeId.Identifier],
+                               structureTypesTitles[TypeId.Title]);
             }
             set
             {
@@ -148,6 +141,67 @@
         }
 
         /// <summary>
+        /// Builds the package file name, without extension, for the current structure.
+        /// A missing identifier or title is left out together with the delimiter. If nothing
+        /// remains of the parts that the structure asks for, the source file name is used.
+        /// </summary>
+        /// <param name="srcFilename">Source file name without extension, used as it is</param>
+        /// <param name="identifier">Identifier, may be null or empty</param>
+        /// <param name="title">Title, may be null or empty</param>
+        public string BuildFilename(string srcFilename, string identifier, string title)
+        {
+            return Arrange(srcFilename, CleanPart(identifier), CleanPart(title));
+        }
+
+        /// <summary>
+        /// Puts the parts in the order given by Type
+        /// </summary>
+        private string Arrange(string srcFilename, string identifier, string title)
+        {
+            var name = string.Empty;
+            switch (this.Type)
+            {
+                case TypeId.Identifier:
+                    name = identifier;
+                    break;
+                case TypeId.Title:
+                    name = title;
+                    break;
+                case TypeId.Identifier_Title:
+                    name = Join(identifier, title);
+                    break;
+                case TypeId.Title_Identifier:
+                    name = Join(title, identifier);
+                    break;
+            }
+            // The SrcFilename type has no case of its own and always ends here with an empty name.
+            return name.Length == 0 ? srcFilename : name;
+        }
+
+        /// <summary>
+        /// Joins two parts by the delimiter, or returns the other part if one is empty
+        /// </summary>
+        private string Join(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + _delimiter + second;
+        }
+
+        /// <summary>
+        /// Trims a part and replaces the characters that a file name cannot contain
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            var builder = new StringBuilder((part ?? string.Empty).Trim());
+            foreach (char c in _invalidFilenameChars)
+                builder.Replace(c, '_');
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class KDocFilenameStructure
         /// </summary>
         public KDocFilenameStructure()
